The data layer can only run SQL one statement or one concatenated batch at a time, and every statement commits as soon as it runs. Pages that save several related changes together, like the master page that builds up a batch of updates, have no way to make them all-or-nothing. If one statement in the middle fails, the ones before it stay saved and the data is left half written. We need a way to run a set of statements so that they either all take effect or none do. The call should return the total rows affected and surface the original error on failure.

Today the master page's batch of updates goes through update_method_wo_parameter. It opens a fresh connection from Connection(), builds a SqlCommand whose CommandType is parsed from the type string, and calls ExecuteNonQuery. No transaction is involved, so SQL Server runs each statement in autocommit mode and commits it the moment it finishes. The master page builds its update text in a StringBuilder and hands the whole thing over as one batch. Any caller that needs several changes to land together depends on every statement succeeding. When a later statement fails, for instance on a constraint violation, the earlier ones have already committed and the caller is told only by the exception.

The missing piece is a unit of work. I want a method that takes the statements separately, runs them in order on one connection inside one SqlTransaction, commits only when all of them succeed, and rolls back otherwise. It should return the sum of the rows each statement reports, so it stays in the same spirit as the existing update method, which returns rows affected.

The code offers a tempting shortcut: wrap update_method_wo_parameter itself in a transaction. I am not doing that. Every existing caller would silently change behaviour. Stored procedures run through it with "StoredProcedure" may manage their own transactions, and a ROLLBACK inside one of them would break an outer transaction opened here. The existing method stays exactly as it is, and atomic execution becomes an opt-in method beside it. Taking the statements as a collection, not one concatenated string, also lets the method run them as separate commands in the transaction. The caller no longer has to join them with separators. An IEnumerable<string> covers arrays and lists alike, which needs the System.Collections.Generic import.

Three places now build a command and parse the type string the same way, so I am pulling that into a small private static helper. It takes the SQL, the type string, the connection and a transaction that may be null. The SqlCommand constructor that takes a transaction accepts null and then behaves like the two-argument one. So select_method_wo_parameter and update_method_wo_parameter can call the helper with null and keep their present behaviour. In update_method_wo_parameter the command is still built before con.Open(). A bad type string therefore still throws the same ArgumentException from Enum.Parse before any connection is opened. In the select method the adapter still opens and closes the connection itself.

The rollback path needs care. If SQL Server aborts the transaction on its side, for example on an error severe enough to doom it, the SqlTransaction becomes unusable and its Connection property returns null. Calling Rollback then would throw an InvalidOperationException and hide the real SqlException. So I roll back only while tran.Connection is not null, and always rethrow the original exception with a bare throw. The transaction and the connection are both in using blocks, so they are disposed on every path.

Blank entries deserve a decision. A SqlCommand with empty text fails with an "uninitialized CommandText" error. Callers that split a built-up string will easily produce empty pieces. I skip entries that are null or whitespace only, so they neither fail the unit nor count toward the total. A bad type string fails on the first real statement, before anything executes, and the rollback leaves the database untouched.

An example makes the difference concrete. Take an update that touches 3 rows followed by an insert that adds 2 rows. Both succeed, so the new method commits and returns 5. That is the same total the combined batch would report through update_method_wo_parameter today. Now let the insert violate a key. Sent today as one batch, the update's 3 rows are already committed when the exception comes back. Through the new method the same exception reaches the caller, the update is rolled back, and none of the 3 rows change. A list holding the update, an empty string and the insert returns 5 as well, because the blank entry is skipped.

The class summary describes what the class does, so I am extending it to mention the transactional option. GetFunction, userTimeOut and Connection() are untouched apart from the helper placed after Connection(). The signatures the sign-in page and the master page rely on keep their names and results.

A test should pin down four things. Successful statements are committed and their counts summed. A failure in the second statement leaves the first statement's changes absent afterwards, and the caller still receives the original SqlException, not an InvalidOperationException from the rollback. Blank entries are skipped without error. An unknown type string raises ArgumentException with nothing written. It is also worth checking that select_method_wo_parameter and update_method_wo_parameter still return the same DataSet and row count as before once they go through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -8,12 +9,20 @@
     /// <summary>
     /// Runs the site's SQL on the database named by the "college" connection string in Web.config;
     /// Connection() serves the sign-in page and the photo handler too.
+    /// Related statements can be run as one transaction so they take effect together or not at all.
     /// </summary>
     public class DAccess2
     {
         public static SqlConnection Connection()
         {
             return new SqlConnection(ConfigurationManager.ConnectionStrings["college"].ConnectionString);
+        }
+
+        private static SqlCommand CreateCommand(string sql, string type, SqlConnection con, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con, tran);
+            cmd.CommandType = (CommandType)Enum.Parse(typeof(CommandType), type);
+            return cmd;
         }
 
         /// <summary>
@@ -36,8 +45,7 @@
         {
             using (SqlConnection con = Connection())
             {
-                SqlCommand cmd = new SqlCommand(sql, con);
-                cmd.CommandType = (CommandType)Enum.Parse(typeof(CommandType), type);
+                SqlCommand cmd = CreateCommand(sql, type, con, null);
                 DataSet ds = new DataSet();
                 new SqlDataAdapter(cmd).Fill(ds);
                 return ds;
@@ -51,10 +59,42 @@
         {
             using (SqlConnection con = Connection())
             {
-                SqlCommand cmd = new SqlCommand(sql, con);
-                cmd.CommandType = (CommandType)Enum.Parse(typeof(CommandType), type);
+                SqlCommand cmd = CreateCommand(sql, type, con, null);
                 con.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total rows affected;
+        /// blank statements are skipped. If any statement fails, everything is rolled back and the error is rethrown.
+        /// </summary>
+        public int update_method_in_transaction(IEnumerable<string> statements, string type)
+        {
+            using (SqlConnection con = Connection())
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    int affected = 0;
+                    try
+                    {
+                        foreach (string sql in statements)
+                        {
+                            if (sql == null || sql.Trim().Length == 0)
+                                continue;
+                            affected += CreateCommand(sql, type, con, tran).ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        if (tran.Connection != null)
+                            tran.Rollback();
+                        throw;
+                    }
+                    return affected;
+                }
             }
         }
 
